When the cancel-system-check action is disabled, code holding it cannot tell whether no check is running or cancelling is merely switched off in the settings. Let that code ask whether the device's system check is running, independently of the setting. When the action is enabled must not change.

OnValidate folds two different questions into one answer. One is policy: the base checks and NonInteractiveSystemCheckActionEnabled decide whether cancelling is offered at all. The other is device state, read from the cached _status. Both end in the same false, so a caller that sees the action disabled learns nothing about the device, although the item already holds the status that would tell it. A screen that wants to show a running check even where cancelling is switched off would probably have to parse the status XML again.

The two halves already sit one after the other, so I split the method at the null test on _status. The status half becomes a public query, IsSystemCheckRunning, and OnValidate returns the setting combined with that query. Handing out _status itself would be the other obvious route, but each caller would then have to repeat the null, online, power-down and run-state conditions, and those copies could drift from what enables the action. I make it a method rather than a property because the existing sequence of early returns then carries on as its body without being wrapped in a get accessor.

Take an online, powered-up device whose SystemCheckRunState is Running, with the setting off. OnValidate gives false at the setting test today and still gives false, while IsSystemCheckRunning gives true. With the setting on and the base checks passing, both give true. Before the first SetDeviceStatus, _status is null, so both give false whatever the setting is. The && keeps the present order too: with the setting off, the status is not looked at during validation.

The summary on OnValidate describes the null status and the run state, which now belong to the query, so that text has to move with them. A test should pin down the setting-off case with a running check, the null status, and an offline status that still says Running, which must give false from the query. The answer is only as fresh as the last status received, so the summary speaks of the cached status.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// A null status, which is the case before the first SetDeviceStatus, disables the action.
-        /// The final check requires SystemCheckRunState to be exactly Running.
+        /// Enables the action when the base checks and the NonInteractiveSystemCheckActionEnabled
+        /// setting pass and IsSystemCheckRunning is true.
         /// </summary>
         protected override bool OnValidate()
         {
@@ -48,11 +48,17 @@
                 return false;
             }
 
-            if (!OptionalSettings.Settings.NonInteractiveSystemCheckActionEnabled)
-            {
-                return false;
-            }
+            return OptionalSettings.Settings.NonInteractiveSystemCheckActionEnabled && IsSystemCheckRunning();
+        }
 
+        /// <summary>
+        /// Tells whether the cached status shows the system check running, even when the setting
+        /// keeps the action disabled. A null status, which is the case before the first
+        /// SetDeviceStatus, gives false. The device must be online and not powered down, and
+        /// SystemCheckRunState must be exactly Running.
+        /// </summary>
+        public bool IsSystemCheckRunning()
+        {
             if (_status == null)
             {
                 return false;
